The country list search only finds a country when the whole query appears as one unbroken piece of its name. Typing words in another order, such as "kingdom united", or adding a stray leading space returns nothing. A query of only spaces filters instead of showing the full list. The search should treat the query as separate words, ignoring extra whitespace, and show countries whose name contains every word in any order. Screens that want a looser match should be able to opt in to showing countries that contain any one of the words.

SearchList filters OriginalItems by lowering each country's Name and checking whether it contains the lowered query as one substring. The empty-query test uses string.IsNullOrEmpty, so only null or "" restores the full list. Any other text, including whitespace, goes straight into the Contains check. The comment above the filter says it plainly: only the name is matched, as a case-insensitive substring.

That is fine for typing the start of a name, but it breaks in ordinary cases. Take a country named "United Kingdom". The query "kingdom united" lowers to a string that is not a substring of "united kingdom", so the list comes back empty. A query of " france" with a leading space matches nothing unless some name contains a space before "france". A query of two spaces only matches names that contain two spaces in a row, which probably none do. The user sees an empty list where the full list was expected. The cause is that the query is treated as a single literal fragment instead of a set of words.

I will split the query on whitespace, drop the empty pieces, and lower the rest once. If no terms remain, the query counts as empty. A null, "", or whitespace-only query then takes the existing branch. That branch returns early when Items already holds every country and otherwise rebuilds Items from original. If terms remain, a country matches when its lowered name contains every term. Order and extra spacing stop mattering, and a single-word query behaves exactly as today. A multi-word query in the original order, such as "united kingdom", still matches, because both words are substrings of the name.

The option is a MatchAnyTerm property, off by default, so current callers keep the all-terms behaviour. When a screen sets it, a country matches if its name contains at least one term, so "spain france" lists both countries. It sits next to Query and Title as a SetField-backed property, so a view can bind it like the others. SearchList runs inside Task.Run, so I read MatchAnyTerm into a local once before filtering. That way one search uses one consistent setting even if it changes halfway through.

I considered other ways. Fuzzy matching or matching on OecdCountry and EftaCountry as well would change what the list means. A prefix-only mode would make "kingdom" stop finding "United Kingdom". Trimming alone would fix the whitespace cases but not the word order. Splitting into terms fixes all three causes with one small rule and keeps the substring semantics users already rely on. I put the splitting and matching in two private static helpers, SplitTerms and Matches, so SearchList keeps its current shape and the lambda in Where stays short.

Edge cases. Splitting with a null separator array and RemoveEmptyEntries handles spaces, tabs and repeated whitespace. A repeated term such as "land land" is harmless: under all-terms it is just the same check twice. Names are still lowered with ToLower, as today, so the case behaviour does not change. A null Name would still throw, exactly as it does now. The early return when OriginalItems is null and the count shortcut for an empty query stay as they are. The filter comment currently promises single-substring matching and the header comment says only filtering by name, so both have to describe the new rule.

Examples. Under the present lines, "kingdom united" yields an empty Items, and so does "   " unless some name contains three spaces. Under the new lines, "kingdom united" yields United Kingdom. "   " counts as empty, so Items keeps or regains the full sorted list. "spain france" yields nothing by default, since no name contains both words, and with MatchAnyTerm set it yields Spain and France. "fra" yields the same countries as before.

Tests should pin down several things. Swapped word order matches. Leading, trailing and doubled spaces are ignored. A whitespace-only query restores the full list after a narrower search. A single term gives the same result as before. MatchAnyTerm switches from intersection to union. Every search runs through InvokeSearch on a background task, so the tests need to wait on Items, the same way the existing tests wait for OriginalItems after Load.

@@ -1,6 +1,7 @@
 /*
  * Loads a country list from a CSV resource chosen by the caller, with an optional filter, and
- * supports filtering it by name. SearchCommand does not filter by itself; it raises the Search
+ * supports filtering it by name using one or more whitespace-separated terms, by default all of
+ * them and with MatchAnyTerm any of them. SearchCommand does not filter by itself; it raises the Search
  * event with the current Query, and InvokeSearch does the actual filtering on a background task.
  * OriginalItems keeps the full sorted list, and every search rebuilds Items from it as a new
  * ObservableCollection on the UI thread.
@@ -22,6 +23,7 @@
     {
         private ObservableCollection<CountryItem> _items;
         private bool _isSearchBarVisible;
+        private bool _matchAnyTerm;
         private string _query;
         private string _title;
 
@@ -54,10 +56,12 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(query))
+            var terms = SplitTerms(query);
+
+            if (terms.Length == 0)
             {
-                // When the query is empty and Items already holds every country, the collection is
-                // not rebuilt.
+                // When the query is empty or only whitespace and Items already holds every country,
+                // the collection is not rebuilt.
                 if (searchable.Count == original.Count)
                 {
                     return;
@@ -66,10 +70,30 @@
                 return;
             }
 
-            // Only the name is matched, as a case-insensitive substring.
-            var filtered = original.Where(c => c.Name.ToLower().Contains(query.ToLower())).ToList();
+            // Only the name is matched. Each term is a case-insensitive substring; a country must
+            // contain all of them in any order, or any one of them when MatchAnyTerm is set.
+            var matchAny = MatchAnyTerm;
+            var filtered = original.Where(c => Matches(c.Name, terms, matchAny)).ToList();
 
             OnUiThread(() => Items = new ObservableCollection<CountryItem>(filtered));
+        }
+
+        private static string[] SplitTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+
+            return query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Matches(string name, string[] terms, bool matchAny)
+        {
+            var lowered = name.ToLower();
+            return matchAny
+                ? terms.Any(t => lowered.Contains(t))
+                : terms.All(t => lowered.Contains(t));
         }
         
         /// <summary>
@@ -113,6 +137,12 @@
             set => SetField(ref _isSearchBarVisible, value);
         }
 
+        public bool MatchAnyTerm
+        {
+            get => _matchAnyTerm;
+            set => SetField(ref _matchAnyTerm, value);
+        }
+
         public string Query
         {
             get => _query;
